When an Ingress sends traffic to several ports of a Service that does not exist, the analysis raises one finding for every port, although the only problem is the absent Service. The repeats inflate the list and suggest several faults where one fix clears them all. A missing Service should be reported once per Ingress. An existing Service that lacks some of the ports should still be reported for each of those ports, as today.

The loop goes over the distinct backends of an Ingress, looks up the Service each one names, and skips the backend only when the Service exists and declares its port. Everything else becomes a finding. Distinctness is decided by the backend type, and the comment on Part speaks of one Service on different ports, so two backends that share a Service and differ in port both get through. That is right when the Service exists, because each undeclared port is a fault of its own. It is wrong when the Service is absent, because then no port can be at fault.

Take an Ingress with backends web on 80 and web on 443 in a namespace with no Service called web. Today the condition fails for both, since service is null each time, and I get two findings with the parts "web:80" and "web:443". Detail is null on both, so nothing but the part separates them, and creating the one Service is the first step for either. With the new lines the first backend records web as reported and yields "web:80"; the second finds the name already recorded and is skipped.

If web exists and declares only 80, the result does not move. The backend on 80 is skipped through IsDeclaredBy, and the one on 443 yields a finding whose Detail carries the port. The new set of names is consulted only when the lookup finds nothing, so two undeclared ports on an existing Service still give two findings.

I considered grouping the backends by Service name, which would also save repeated lookups. It would change the order of findings when Services alternate between rules, though, and nobody needs that. Remembering names in a set keeps the order of first appearance. Another option is to drop the port from the part of a missing Service. That reads more cleanly, but it would alter the part even for an Ingress with a single backend, and the part probably helps to recognise a finding between runs. Keeping the first backend's port leaves the single-backend case exactly as it is. The cost is that swapping the order of two backends can change which port the one finding carries; I accept that and say so in the comment.

The set has to be created inside the loop over Ingresses. Two Ingresses that name the same missing Service are separate resources, possibly in different namespaces, and each deserves its finding. The rule is also registered as a singleton IAnalysisRule, so a field would carry names from one evaluation into the next and hide real problems. I use an ordinal comparer, which matches the == in the lookup. The remarks on the class need to state the once-per-Ingress behaviour, and the comment that treats an undeclared port the same as a missing Service no longer holds.

Tests should pin down a missing Service named with two ports giving one finding with the first port in its part and a null Detail, and two Ingresses naming that Service giving one each. They should also cover an existing Service with two undeclared ports still giving two findings, and two different missing Services on one Ingress giving two findings in backend order. Evaluating the same inspection twice with one rule instance should give equal results.

@@ -2,8 +2,9 @@
 
 /// <summary>An Ingress rule's backend that names no Service in its namespace.</summary>
 /// <remarks>
-/// Also raised when the Service exists but does not declare the backend's port; the port is then named in
-/// <see cref="Finding.Detail"/>.
+/// A missing Service is raised once per Ingress, however many of its ports the backends name. Also raised
+/// when the Service exists but does not declare the backend's port, once for each such port; the port is
+/// then named in <see cref="Finding.Detail"/>.
 /// </remarks>
 public sealed class IngressMissingServiceRule : IAnalysisRule
 {
@@ -20,6 +21,10 @@
 
         foreach (IngressInspection ingress in inspection.Ingresses)
         {
+            // Missing Services already reported for this Ingress. Without the Service no port can be
+            // at fault, so a finding for each further port would only repeat the first.
+            HashSet<string> reportedMissing = new(StringComparer.Ordinal);
+
             // Duplicate backends, as the backend type defines equality, raise one finding per
             // Ingress rather than one per rule that repeats them.
             foreach (IngressBackendInspection backend in ingress.Backends.Distinct())
@@ -27,14 +32,24 @@
                 ServiceInspection? service = inspection.Services.FirstOrDefault(each =>
                     each.Namespace == ingress.Namespace && each.Name == backend.Service);
 
-                // A Service that exists but does not declare the backend's port is still reported,
-                // the same as a missing Service.
-                if (service is not null && backend.IsDeclaredBy(service))
+                if (service is null)
                 {
+                    // Only the first backend that names a missing Service reports it.
+                    if (!reportedMissing.Add(backend.Service))
+                    {
+                        continue;
+                    }
+                }
+                else if (backend.IsDeclaredBy(service))
+                {
+                    // A Service that exists but does not declare the backend's port is still
+                    // reported, once for each such port.
                     continue;
                 }
 
-                // Part tells apart findings for one Service on different ports, as in "web:80".
+                // Part tells apart findings for one existing Service on different ports, as in
+                // "web:80". For a missing Service it carries the port of the first backend that
+                // names it, so it follows the order of the backends.
                 // Detail stays null when the Service itself is missing and carries the port only
                 // when the Service exists without it.
                 yield return new Finding
